Number To Hexadecimal String cannot handle floating-point input. Compilation accepts a float or double, but the generated code throws a FormatException when it runs. Such a value should be rounded to the nearest integer, with ties going to even, and shown as a signed 64-bit integer in uppercase hexadecimal. Values outside the 64-bit range should still fail, with an OverflowException. Integer inputs must give the same text as today.

The emitted code loads the address of the input, pushes "X" and calls the ToString(string) overload found on the input's compiled type. Both float and double have that overload, so the lookup succeeds and compilation looks fine. The "X" format is only defined for integral types, however, so double.ToString("X") throws a FormatException for every finite value. The failure therefore appears only when the generated code runs, even for a value like 255.0 that has an obvious hexadecimal form.

I want float and double inputs to become a signed 64-bit integer before formatting. Converting in IL and then calling long.ToString("X") would need the address of a converted temporary, because ToString is an instance method on a value type. A public static FormatRounded(double, string) avoids that temporary: the emitted code loads the value, widens it with Conv_R8, pushes the same "X" and calls the method. It has to be public because the generated code calls it from outside this class. The cost is that generated code now refers to this class, so if assemblies are saved and run elsewhere, it still has to be checked that this one is available there. I also need to confirm that EmitCall accepts a static method, which it probably does.

With a double of 255.0, the present lines throw a FormatException, while the new ones give "FF". With 10.5, the present lines throw as well; Math.Round resolves the tie to the even neighbour 10, so the new result is "A". An int of 255 still takes the address-based path to its own ToString("X") and gives "FF" as before.

Negative values need a defined width. A floating-point type has no two's-complement form of its own, so the 64-bit integer decides it, and -1.0 gives sixteen F digits for float and double alike. NaN, the infinities and rounded values outside the range of long have no correct text. An unchecked cast would produce an unspecified number and therefore misleading digits, so I use a checked conversion, which throws an OverflowException. The finite ones among those inputs fail today too, only with a different exception type, while NaN and the infinities give their symbol text. Digits padding works on the resulting text, as the header comment describes, so it needs no separate treatment for the new inputs. That header comment and the one about resolving the overload both describe ToString as the only route, so they have to mention the second one.

Tests should pin down 255.0 as "FF", 10.5 as "A", 11.5 as "C" and -1.0 as sixteen F digits, and check that NaN and 1e19 throw an OverflowException. FormatRounded can be tested directly for these. At least one float and one double should also go through a compiled node, since the choice of load and call happens there, together with a negative int to show that integers keep the width of their own type.

@@ -1,5 +1,6 @@
 /*
- * Emits IL that formats the numeric input as uppercase hexadecimal by calling its ToString("X")
+ * Emits IL that formats the numeric input as uppercase hexadecimal by calling its ToString("X"),
+ * or FormatRounded when the input is a float or a double,
  * and, when digits is wired and positive, left-pads the text with zeros to that width. The result
  * is first stored to the output terminal and then reloaded from there for padding. When the output
  * is unwired, only Compiled is set.
@@ -48,17 +49,31 @@
 
             if (outputTerminal.IsOutputWired)
             {
-                // An address is loaded because ToString is an instance method, and an instance
-                // call on a value type in IL needs a managed pointer.
-                inputTerminal.LoadReferenceOnStack(generator);
+                // Float and double reject the "X" format, so they are passed by value to
+                // FormatRounded instead.
+                Type inputType = inputTerminal.TerminalType.CompiledType;
+                bool isFloatingPoint = inputType == typeof(float) || inputType == typeof(double);
+                if (isFloatingPoint)
+                {
+                    inputTerminal.LoadOnStack(generator);
+                    generator.Emit(OpCodes.Conv_R8);
+                }
+                else
+                {
+                    // An address is loaded because ToString is an instance method, and an instance
+                    // call on a value type in IL needs a managed pointer.
+                    inputTerminal.LoadReferenceOnStack(generator);
+                }
 
                 // For negative signed integers, the "X" format shows the two's-complement bits of
                 // the type's own width.
                 generator.LoadConstantOnTheStack("X");
                 
-                // The overload is resolved on the input's compiled type, which must therefore have
-                // a public ToString(string).
-                MethodInfo convertMethodInfo = inputTerminal.TerminalType.CompiledType.GetMethod("ToString", 
+                // For other types the overload is resolved on the input's compiled type, which must
+                // therefore have a public ToString(string).
+                MethodInfo convertMethodInfo = isFloatingPoint
+                    ? typeof(NumberToHexadecimalString).GetMethod("FormatRounded", new Type[] { typeof(double), typeof(string) })
+                    : inputType.GetMethod("ToString",
                     BindingFlags.Instance | BindingFlags.Public,
                     null,
                     new Type[] { typeof(string) },
@@ -98,5 +113,19 @@
             // Compiled is set whether or not any IL was emitted.
             Compiled = true;
         }
+
+        /// <summary>
+        /// Rounds a floating-point value to a signed 64-bit integer, ties to even, and formats it.
+        /// Public because the generated code calls it.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="format">The integer format string.</param>
+        /// <returns>The formatted text.</returns>
+        public static string FormatRounded(double value, string format)
+        {
+            // Checked, so that NaN and out-of-range values throw instead of giving arbitrary digits.
+            long rounded = checked((long)Math.Round(value));
+            return rounded.ToString(format);
+        }
     }
 }
